The two environment toggles, the CES toggle and the graphics-save script, are tested unevenly. The CES test walks the full four-state cycle but never checks that the disabled script's objects stay put, or that a touch after the message has gone still steps on. The graphics-save test stops after two touches: it never sees the wrap back to the first state, the message going away, or the start button staying until it is pressed. The quality-level test likewise never touches again after its message has gone. These gaps should be covered.

The test class drives the game through input lines and checks three graphics toggles in Main. ToggleGraphicsStepsTheLevelOnEachTouch steps the quality message through five levels. CesToggleGraphicsCyclesOnFire1 disables the graphics-save script and walks the CES toggle through five touches. GraphicsSaveWaitsForItsStartButton disables the CES toggle and checks the graphics-save script. The two environment toggles share one message format, "Environment Effects: on/off \n Environment Lights: on/off", and both log `rein` on each toggle. Their tests still differ a lot in depth.

The CES test loops over the five states (true, false), (true, true), (false, true), (false, false), (true, false). For each one it checks the two objects' activeSelf and the two labels at x 200 and 840, then counts five `rein` lines and checks that no label is left after 2.1 seconds. The graphics-save test checks its start button and images, presses the button with one touch, then makes two more touches, expecting (true, false) with one `rein` and then (true, true). After that it stops. Nothing checks that the saved cycle goes on to (false, true), (false, false) and back to (true, false), that its message expires, or that the pressed button stays hidden after the message has gone.

Both environment toggles cycle through the same four states, so I want one helper that both tests call. I'll add a `Cycle` method taking the names of the effects object and the lights object. It runs the five touches and checks each state and both labels. I'll also add a small `Message` function that builds the label text from two booleans. The CES test already builds that text inline inside a `Drawn` call, and that interpolation becomes the body of `Message`. The helper needs instance access because `Run` and `Logged` are instance members, so it is not static. `Message` is pure, so it is static like `Drawn`.

The helper also checks the `rein` count after every touch. It reads `Logged("rein")` once before the loop and expects it to go up by exactly one per touch. That is stricter than the CES test's current check, which only counts five at the end, and that final check stays in the test as it is. The graphics-save test today checks one `rein` after its first toggling touch. With the helper that becomes one per touch across all five, so nothing is loosened. The helper compares with the starting count rather than with zero, so it still works when earlier output already holds `rein` lines. In the graphics-save test the count is still zero before the cycle, because the button press logs nothing. That test checks this right before the cycle, so a final total of five is also exact there.

Could I parametrise the existing CES loop with a Theory instead? The two tests differ in setup, since one disables a script and the other has to press a start button first. A Theory would have to branch on that setup, which reads worse than two Facts sharing a helper. The file already leans on small helpers like `Drawn`, `Active` and `Logged`, so a `Cycle` helper fits its style.

I'll also check the disabled script in each test. The CES test's comment says Engine.Frame makes no calls on a disabled behaviour. So while the graphics-save script is disabled, "Saved Effects" and "Saved Lights" should both still be false after the five touches. In the graphics-save test, "CES Effects" and "CES Lights" should still be false after its cycle. The CES test already asserts (false, false) for its own objects before any touch, and the graphics-save test asserts (false, false) for the saved objects after the button press. So false is the known starting value for both pairs, and the new checks only say that a disabled toggle leaves them there.

Message expiry is the next gap. The CES test shows that 2.1 seconds after the last touch `GUI.drawn` holds no label at all, even with the quality-level script still running. I'll assert the same in the graphics-save test after its cycle. I'll also check that the button stays hidden after that wait, since the test's own comment says the button is no longer drawn once pressed. Before the press, I'll add a one-second wait with no touch and check that `button "" (0, 0, 1280, 800)` is still drawn. That pins down that only a touch removes the button, not time.

Next, a touch after expiry. Today every test's last touch is followed only by waiting or by escape, so nothing shows that a toggle works again once its message has expired. In the CES test the cycle ends at (true, false), so one more touch after the 2.1-second wait should give (true, true). The label "Environment Effects: on \n Environment Lights: on" would be drawn at 200 and 840, and that is the sixth `rein`. For the quality-level script the sequence ends at "middle". A touch after its 2.1-second wait should step to "high", with trees and effects on and lights off, as the existing loop's rule gives for high. The label should start with `Graphics: high \n` at x 200 and x 840. I keep the existing `Where`/`Select` form for that check, because the rest of that label text is not pinned anywhere. After that the escape key still quits, as before.

Here is one example. Under the present lines, the graphics-save test after its button press and two touches sees Saved Effects true, Saved Lights true and two `rein` lines, and then ends. Under the new lines the same start continues through (false, true) and (false, false), with counts 3 and 4. A fifth touch gives (true, false) and count 5. The wait then empties the labels, and CES Effects and CES Lights stay false throughout.

A second example is the CES test's extra touch. Under the present lines the test ends with no labels after 2.1 seconds. Under the new lines it touches once more and expects CES Effects true, CES Lights true and `Logged("rein")` equal to 6.

There is a timing edge case. `Run("touch")` in the CES loop runs one input line, and the existing loop already checks state and labels straight after it. So the helper keeps exactly the pattern the CES test used, and the graphics-save test's existing single-touch checks show it reacts at the same pace. The other edge is the label count. I do not assert that exactly two labels are drawn during a cycle, because the quality-level script stays enabled in both tests and probably draws its own "Graphics:" labels on the same touches.

Comments need care. The CES test's comment "Effects and lights go through four states, then back to the first" still fits the call to `Cycle`. The graphics-save test's comment "Once pressed, the button is no longer drawn" stays true and now covers the later check as well. The helper gets a doc comment in the style of `Drawn`'s.

The graphics-save test's start-image and divider assertions stay exactly as they are. I'll rebuild the test body from the `CES_ToggleGraphics` line down, because the divider assertion text also appears in the start-screen test and could not be matched alone. No names other files might use change: the test methods keep their names, and only private helpers are added.

@@ -64,6 +64,29 @@
 	/// </summary>
 	static void Drawn(string text, params float[] xs) =>
 		Array.ForEach(xs, x => Assert.Contains($"label \"{text}\" ({x}, 400, 200, 200)", GUI.drawn));
+
+	/// <summary>
+	/// The text both environment toggles show for the given state of effects and lights.
+	/// </summary>
+	static string Message(bool effects, bool lights) =>
+		$"Environment Effects: {(effects ? "on" : "off")} \\n Environment Lights: {(lights ? "on" : "off")}";
+
+	/// <summary>
+	/// Touches five times and expects the two named objects to go through the four states of
+	/// effects and lights, then back to the first, each touch drawing its message at x 200 and 840
+	/// and logging one more `rein` line.
+	/// </summary>
+	void Cycle(string effectsName, string lightsName)
+	{
+		int rein = Logged("rein");
+		foreach ((bool effects, bool lights) in new[] { (true, false), (true, true), (false, true), (false, false), (true, false) })
+		{
+			Run("touch");
+			Assert.Equal((effects, lights), (Active(effectsName), Active(lightsName)));
+			Drawn(Message(effects, lights), 200, 840);
+			Assert.Equal(++rein, Logged("rein"));
+		}
+	}
 
 	[Fact]
 	public void TouchOnTheStartScreenLoadsMain()
@@ -122,6 +145,10 @@
 		// The message is gone within 2.1 seconds of the last touch.
 		Run("wait 2.1");
 		Assert.DoesNotContain(GUI.drawn, d => d.Contains("Graphics:"));
+		// A touch after the message has gone steps on from middle to high and shows it again.
+		Run("touch");
+		Assert.Equal((true, true, false), (Active("Trees"), Active("Environment_Effects"), Active("Environment_Lights")));
+		Assert.Equal(new[] { "(200, 400, 200, 200)", "(840, 400, 200, 200)" }, GUI.drawn.Where(d => d.StartsWith("label \"Graphics: high \\n")).Select(d => d.Substring(d.LastIndexOf('('))));
 		// `key escape` matches GetKeyDown(KeyCode.Escape), which lowercases the key's name.
 		Run("key escape", "wait 1");
 		Assert.True(Application.quitting);
@@ -136,16 +163,19 @@
 		Part<ToogleGraphicsSave>("Graphics Save").enabled = false;
 		Assert.Equal((false, false), (Active("CES Effects"), Active("CES Lights")));
 		// Effects and lights go through four states, then back to the first.
-		foreach ((bool effects, bool lights) in new[] { (true, false), (true, true), (false, true), (false, false), (true, false) })
-		{
-			Run("touch");
-			Assert.Equal((effects, lights), (Active("CES Effects"), Active("CES Lights")));
-			Drawn($"Environment Effects: {(effects ? "on" : "off")} \\n Environment Lights: {(lights ? "on" : "off")}", 200, 840);
-		}
+		Cycle("CES Effects", "CES Lights");
 		// One `rein` line for each of the five touches.
 		Assert.Equal(5, Logged("rein"));
+		// The disabled script's objects stay as they started.
+		Assert.Equal((false, false), (Active("Saved Effects"), Active("Saved Lights")));
 		Run("wait 2.1");
 		Assert.Empty(GUI.drawn.Where(d => d.StartsWith("label")));
+		// A touch after the message has gone steps on from where the cycle stopped and shows it
+		// again.
+		Run("touch");
+		Assert.Equal((true, true), (Active("CES Effects"), Active("CES Lights")));
+		Drawn(Message(true, true), 200, 840);
+		Assert.Equal(6, Logged("rein"));
 	}
 
 	[Fact]
@@ -158,16 +188,23 @@
 		Assert.Contains("texture start image (100, 200, 400, 400) RGBA(1.00, 1.00, 1.00, 1.00)", GUI.drawn);
 		Assert.Contains("texture start image (740, 200, 400, 400) RGBA(1.00, 1.00, 1.00, 1.00)", GUI.drawn);
 		Assert.Contains("texture divider line (635, 0, 10, 800) RGBA(1.00, 1.00, 1.00, 1.00)", GUI.drawn);
+		// Time alone does not press it.
+		Run("wait 1");
+		Assert.Contains("button \"\" (0, 0, 1280, 800)", GUI.drawn);
 		Run("touch", "wait 0.1");
 		// That touch only pressed the start button: nothing toggled and nothing was logged.
 		Assert.Equal((false, false, 0), (Active("Saved Effects"), Active("Saved Lights"), Logged("rein")));
 		// Once pressed, the button is no longer drawn.
 		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("button"));
-		Run("touch");
-		Assert.Equal((true, false, 1), (Active("Saved Effects"), Active("Saved Lights"), Logged("rein")));
-		Drawn("Environment Effects: on \\n Environment Lights: off", 200, 840);
-		Run("touch");
-		Assert.Equal((true, true), (Active("Saved Effects"), Active("Saved Lights")));
+		// From then on the touches cycle effects and lights as the CES toggle does.
+		Cycle("Saved Effects", "Saved Lights");
+		Assert.Equal(5, Logged("rein"));
+		// The disabled CES toggle's objects stay as they started.
+		Assert.Equal((false, false), (Active("CES Effects"), Active("CES Lights")));
+		// The message goes within 2.1 seconds, and the button does not come back.
+		Run("wait 2.1");
+		Assert.Empty(GUI.drawn.Where(d => d.StartsWith("label")));
+		Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("button"));
 	}
 
 	[Fact]
